The buy button and a successful rewarded video each set IsAdsConfirm by hand before calling the shared confirm method. Any future confirm path could skip the flag and report a stale value. Confirming should always record which path fired, with no change to what callers see.

Today the popup has two ways to confirm. The buy button's listener is a lambda that sets IsAdsConfirm to false and then calls OnConfirm. OnAdsShowed sets it to true when result is true and then calls OnConfirm. OnConfirm only invokes confirmCallback when it is not null. The rule that the flag must be written right before the callback is therefore repeated at each call site and not enforced anywhere. The property's summary promises that a confirm callback sees the path that fired, but that holds only because both sites remember the extra line.

I want OnConfirm itself to take the path as a bool and assign IsAdsConfirm before invoking the callback. The buy lambda becomes OnConfirm(false) and the ad branch becomes OnConfirm(true). I considered a pair of helpers, such as a buy confirm and an ads confirm. That would just move the duplication into two near-identical methods, so one parameterised method is simpler. The flag stays a property with a private setter, so callers that read IsAdsConfirm are unaffected. OnConfirm is private, so changing its signature touches nothing outside the class. OnCancel does not touch the flag and stays as it is.

The comment in Init says the flag is reset before OnConfirm. That will no longer be literally true, because the reset happens inside OnConfirm, so I reword it. The property summary still holds. The order stays the same: the flag is assigned first, then the callback runs, so a callback reading IsAdsConfirm still sees the right value. An unsuccessful video (result false) still does nothing and leaves the flag alone.

Here are two cases a test should pin down. First, an ad reward fires OnAdsShowed(true, energy) and the callback reads IsAdsConfirm as true. If the user later presses buy, the callback reads false, because the call now passes false and OnConfirm writes it before the callback. The old lambda gives the same values. Second, OnAdsShowed(false, energy) calls no callback and leaves the flag as it was, before and after the change.

@@ -67,9 +67,9 @@
         energyRefillCostText.text = info.Cost.ToString();
 
         closeButton.onClick.AddListener(OnCancel);
-        // The flag is reset before OnConfirm, so a buy that follows an earlier ad reward is not
+        // OnConfirm resets the flag for a buy, so a buy that follows an earlier ad reward is not
         // reported as an ad confirmation.
-        buyButton.onClick.AddListener(() => { IsAdsConfirm = false; OnConfirm(); });
+        buyButton.onClick.AddListener(() => OnConfirm(false));
         adsButton.onClick.AddListener(OnAdsButtonHandler);
 
         // The singleton keeps references to this popup's handlers until OnDestroy removes them.
@@ -107,13 +107,17 @@
     {
         if (result)
         {
-            IsAdsConfirm = true;
-            OnConfirm();
+            OnConfirm(true);
         }
     }
 
-    private void OnConfirm()
+    /// <summary>
+    /// Records which path fired in IsAdsConfirm before the confirm callback runs, so the callback
+    /// can read it.
+    /// </summary>
+    private void OnConfirm(bool isAds)
     {
+        IsAdsConfirm = isAds;
         if (confirmCallback != null)
         {
             confirmCallback(this);
